The text overlay panel can only be worked with the mouse once the user has started typing. To make the text bold, italic or underlined, or to apply the overlay, the hand has to leave the keyboard. Please support the usual shortcuts while the panel is editing an overlay: Ctrl+B, Ctrl+I and Ctrl+U should switch the three styles, and Ctrl+Enter should do what the Apply button does, including the error for an empty text. Holding a key down must not make a style flicker, and other key combinations must keep reaching the focused control.

The panel's work is typing a text and styling it, yet nothing in the places I am about to touch reacts to a key. The styles live as BoldChecked, ItalicChecked and UnderlineChecked on the bound data object, and applying is reachable only through OnApplyButtonClick, a click handler. A user who types a caption and wants it bold therefore has to go to the mouse, and again to apply. These are short, repeated steps, so the gap is felt each time the panel is used.

Most of what a shortcut needs is already in place. The description at the top says that every property change on the data object restarts a 250 ms timer whose tick sends a single update. If a shortcut flips a flag on m_data, the preview follows by the same route as any other setting. I do not need to call the live handler from the key code, and several quick presses still collapse into one update. The bound style controls should follow too, since they probably listen to the same change notification.

I want to override OnPreviewKeyDown on the control itself. Input bindings with commands would be the other WPF way, but they would need command objects for four small actions in a panel that otherwise uses plain handlers. Attaching a handler inside setActionHandler would also work, but it would attach again if that method ran twice on one instance. An override has no such state. The preview stage matters because the text box, which normally holds the focus, sees the key only after the panel has.

The shortcuts must be live only while an overlay is being edited. The menu control starts the panel through setActionHandler, and both apply and cancel drop the handler, as the description at the top states. So m_LiveTextActionHandler being non-null is a ready marker for an open action. Testing it also means that a key arriving after Ctrl+Enter has closed the action cannot apply a second time.

The modifier test has to be an equality with ModifierKeys.Control and not a flag test. On many keyboard layouts AltGr arrives as Ctrl together with Alt, and a flag test would swallow characters typed that way. With equality, AltGr combinations and Ctrl+Shift combinations pass through untouched, as do Ctrl+C, Ctrl+V and every other key that has no case in the switch. The base method is still called in all cases.

Key repeat needs care for toggles. If Ctrl+B is held, WPF raises repeated key events, and a naive toggle would end in whatever state the last repeat left. I act only when IsRepeat is false, but still mark repeats as handled so that they do not leak into the focused control. For Ctrl+Enter the same check keeps a held Enter from applying merely because Ctrl is pressed later.

Applying from the keyboard differs from clicking in one respect: the focus stays in the text box. If the text binding writes back only on loss of focus, the last typed characters would be missing from what is applied. The binding is probably set to update on every change, given how the preview is meant to follow typing, but I would rather not depend on it. Before applying, I ask the focused text box to push its value through its binding expression. When the source is already up to date this is harmless, and when the focus is elsewhere it is skipped.

To keep one apply path, I move the body of OnApplyButtonClick into applyAction and let the click handler call it. The CheckValues test stays its first step, so an empty text stops the keyboard route exactly as it stops the button. The toggling goes into toggleFontStyle, next to getFontStyle, which sums the flags of the checked styles. That keeps the knowledge of the three styles in one spot, and the summed value needs no change.

Take the text "Sale" with no style set and the caret in the text box. Today Ctrl+B reaches no code in the panel and BoldChecked stays false. With the override, BoldChecked becomes true, the timer restarts and a single preview carries the BOLD flag; a second separate press sets it back to false. Now take an empty text and Ctrl+Enter. Today the panel does nothing with it. Afterwards applyAction runs, CheckValues returns false, and nothing is saved or closed.

A test should pin down that each of the three letters flips only its own flag, that a repeated event changes nothing, that Ctrl+Alt+B is left unhandled, and that Ctrl+Enter stores the text just typed. It should also press the keys after the action has ended and see them ignored. One thing remains to be checked by hand: whether the main window claims any of these four combinations itself, because its preview handlers would run before the panel's.

@@ -5,12 +5,14 @@
  * controls, loads the saved settings while updates are blocked, then sends one preview. After
  * that, every property change on the data object restarts a 250 ms timer whose tick sends a single
  * update. Apply validates and saves before ending the action, cancel ends it without saving, and
- * both stop the timer and drop the handler.
+ * both stop the timer and drop the handler. While the action is open, Ctrl+B, Ctrl+I and Ctrl+U
+ * toggle the font styles and Ctrl+Enter applies.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Photooptimizer.classes;
 using Photooptimizer.Interop.classes;
@@ -162,6 +164,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Flips one style flag on the data object; the property change schedules the preview.
+        /// </summary>
+        private void toggleFontStyle(fontStyle style)
+        {
+            switch (style)
+            {
+                case fontStyle.BOLD:
+                    m_data.BoldChecked = !m_data.BoldChecked;
+                    break;
+                case fontStyle.ITALIC:
+                    m_data.ItalicChecked = !m_data.ItalicChecked;
+                    break;
+                case fontStyle.UNDERLINE:
+                    m_data.UnderlineChecked = !m_data.UnderlineChecked;
+                    break;
+            }
+        }
+
         private int getFontStyle()
         {
             // Sums the flag values of the checked styles; this is the value stored on apply and
@@ -207,12 +228,62 @@
                 m_Timer.Start();
             }
         }
+
+        /// <summary>
+        /// Handles the panel's shortcuts before the focused control sees the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The handler is set only while an action is open. Ctrl must be the only modifier,
+            // because AltGr arrives as Ctrl+Alt and has to stay usable for typing.
+            if (m_LiveTextActionHandler != null && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Repeats of a held key are swallowed without acting again.
+                switch (e.Key)
+                {
+                    case Key.B:
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                            toggleFontStyle(fontStyle.BOLD);
+                        break;
+                    case Key.I:
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                            toggleFontStyle(fontStyle.ITALIC);
+                        break;
+                    case Key.U:
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                            toggleFontStyle(fontStyle.UNDERLINE);
+                        break;
+                    case Key.Enter:
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                        {
+                            // The focus stays in the text box, so its text is written back first.
+                            (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                            applyAction();
+                        }
+                        break;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void OpacityResetButton_Click(object sender, EventArgs e)
         {
             m_data.Opacity = m_nOpacityDefaultValue;
         }
 
         private void OnApplyButtonClick(object sender, EventArgs e)
+        {
+            applyAction();
+        }
+
+        /// <summary>
+        /// Shared by the apply button and Ctrl+Enter.
+        /// </summary>
+        private void applyAction()
         {
             // Nothing is saved or closed while the text is empty.
             if (!CheckValues())
